When the frame rate is low, the spears dropped by SKILL_Meruem_FlySpear behave differently than on a smooth one. A falling spear only looks for units where it ends up each frame, so it can pass straight through someone. It can also sink below the landing height and come to rest past the point where its path met it, and its acceleration lags on long frames. Spears should hit whatever they pass, stop where their path reaches the landing height, and fall at nearly the same pace at any frame rate, so the skill is equally dangerous for everyone.

The fall of a launched spear is computed once per update. The object's position grows by TargetDir times elapsed_time times _spearLaunchSpeed times evaluate_2 of LaunchTimer, and only afterwards does LaunchTimer advance. The hit search is a single Scanner.circle at the object's position. Both are reasonable when a frame is short and both degrade as the frame gets longer, so the root cause is that one frame is treated as one point instead of as a stretch of path.

Three separate faults come out of that. The first is tunnelling: if a spear covers more ground in a frame than the scan radius reaches, units between the old and new positions are never examined. The second is overshoot: the landing test compares the height with TargetRootPos at the start of an update, so the preceding move may already have carried the spear well below that height and further along its slanted direction. The third is pace: the whole frame uses the curve value from its beginning.

Take a concrete frame. Say elapsed_time is 0.1, _spearLaunchSpeed is 40, the curve returns 1 throughout, _spearRadius is 1, TargetDir is (0.8, -0.6, 0), and the spear is at x 0, y 1.2 with TargetRootPos at 0. Today it travels 4 units and finishes at x 3.2, y -1.2. The only scan is made there, below the landing height, and a unit standing near x 1.6 is outside the circle. The next update then lands the spear at x 3.2.

With the path taken seriously, the same frame still yields a travel distance of 4, but the line crosses height 0 halfway along. The spear stops at x 1.6, y 0, so it really moves 2 units. With a radius of 1 that gives two scans, at x 0.8, y 0.6 and at x 1.6, y 0. The unit near x 1.6 is now in reach, and the spear lands where its line meets the landing height.

The pace problem shows best with a curve that starts at zero. Suppose evaluate_2 simply returned the time it is given. A 0.1 second first frame moves the spear by nothing today, because the sample is taken at 0. Splitting that frame into slices of 0.02 samples 0, 0.02, 0.04, 0.06 and 0.08, which adds up to 0.004 and, at speed 40, to 0.16 units. Five real frames of 0.02 give the same 0.16, and that equality is what I am after. Tiny floating point leftovers may add one more minute slice, which is harmless.

I could run the whole update several times with smaller time values, but that would repeat work that has nothing to do with falling. I could also enlarge the radius on slow frames, yet that would hit units beside the path that a smooth machine misses. Keeping the work inside the Launching branch and the hit search leaves the tuning values meaning what they mean now.

TargetDir is not altered while a spear is being moved here, so the movement of one frame is a straight segment. That lets me separate two concerns: time slices decide how far the spear goes, and distance decides how many scans the segment needs. Scanning once per time slice would be simpler, but at a high launch speed even a 0.02 slice can be longer than the radius, so the hole would remain.

For the scans I space the points no further apart than _spearRadius, so neighbouring circles overlap. The segment's start is left out: on later frames it was already searched as the end of the previous segment, and on the first frame after release it is the display position, which is not searched today either. The search goes from the start towards the end and stops at the first point that finds anyone, so the units returned are the ones reached first.

The count needs bounds. A zero or negative radius cannot be used as a divisor, so that case keeps the single scan at the final position. A very small radius with a large movement could ask for hundreds of scans, so I cap it at 32 per spear per frame. With a radius of 1 that covers 32 units of travel in one frame; beyond it the points spread out, which is still far better than one point.

The vertical side deserves a check. Config.TargetSearchDist_Y is passed on unchanged, and it is probably a height tolerance around the scan point. If it were much smaller than the radius, a steep fall could still skip over a low unit between two points. I expect it to be comfortably larger, but someone who knows that setting should confirm it.

Landing keeps its present rhythm: the spear reaches the height in one update, is scanned there while still Launching, and changes to Landing in the next. I do not want that to hang on a float comparison after writing a position and reading it back, so the spear records that it has reached the landing height. The existing height test stays beside it for a spear that starts at or below that height. The crossing calculation only runs for a spear above it, so the height difference it divides by is always positive.

A direction that does not descend never reaches the landing height, before or after this, and I leave that alone because it is a question of aiming rather than of frame rate. An update with an elapsed time of zero moves nothing and leaves LaunchTimer as it is, matching the current arithmetic.

On a smooth machine little should be noticeable. A frame of 0.02 seconds or less is one slice with the same curve sample as now, and if the movement is no longer than the radius there is one scan at the end position. The last stretch does differ slightly, since the spear no longer dips under the landing height. On slower machines more spears will connect, so anything that counts hits will probably advance sooner there; that is the intended outcome. The rest of the program knows the skill by its id 29081, which is unaffected, and FlySpear merely carries two more fields.

A test should pin the worked frame: final position x 1.6, y 0, a hit on a unit near x 1.6, and landing on the following update. A second should compare one 0.1 frame with five 0.02 frames on a rising curve and expect practically equal travel. A third should place a unit between two frame positions further apart than the radius and expect exactly one hit, and a fourth should use a radius of zero to show that the search still runs once and finishes.

@@ -67,6 +67,16 @@
 		private const string _spearCurveDataName = "SKILL_FlySpearCurve";
 		private CurveData _spearCurveData;
 		
+		/// <summary>
+		/// Longest slice of time, in seconds, over which a falling spear keeps one speed value; a
+		/// longer frame is split so the speed curve is sampled as it is on short frames.
+		/// </summary>
+		private const float _launchStepTime = 0.02f;
+		/// <summary>
+		/// Upper limit of the hit scans one spear makes along its path in a single frame.
+		/// </summary>
+		private const int _maxPathScanCount = 32;
+		
 		// Skill State
 		private int _currentSpearCreateCount;
 		/// <summary>
@@ -104,6 +114,8 @@
 			public bool HitCheck; // 이펙트 체크
 			public float LaunchTimer; // 발사후 내려갈때 스피드 곡선을 위한 타이머
 			public float TargetRootPos; // 타겟의 루트 y좌표
+			public Vector3 PrevPos; // 이번 프레임에 낙하하기 전 위치
+			public bool ReachGround; // 루트 높이까지 내려왔는지 체크
 			public Vector3 TargetDir; // 타겟의 방향
 			public GameObject PJT_Object; // 투사체 오브젝트
 			public AnimatorAgent PJT_AnimatorAgent; // 투사체 애니메이터 에이전트
@@ -391,7 +403,9 @@
 					{
 						// Landing compares height with the target's root y captured at creation,
 						// not with the target's current height.
-						if (_spearList[i].PJT_Object.transform.position.y <= _spearList[i].TargetRootPos)
+						// ReachGround is set by the move that met that height; the comparison covers
+						// a spear that is already at or below it when launched.
+						if (_spearList[i].ReachGround == true || _spearList[i].PJT_Object.transform.position.y <= _spearList[i].TargetRootPos)
 						{
 							// Clearing HitCheck stops further hit scans for this spear.
 							_spearList[i].HitCheck = false;
@@ -413,12 +427,9 @@
 						}
 						else
 						{
-							// Moves along the TargetDir stored during Display, with speed scaled
-							// by evaluate_2 of the time since launch.
-							_spearList[i].PJT_Object.transform.position += _spearList[i].TargetDir * elapsed_time * 
-								_spearLaunchSpeed * _spearCurveData.evaluate_2(_spearList[i].LaunchTimer);
-							
-							_spearList[i].LaunchTimer += elapsed_time;
+							// Moves along the TargetDir stored during Display and stops at the
+							// landing height.
+							_moveLaunchedSpear(_spearList[i], elapsed_time);
 						}
 						break;
 					}
@@ -451,7 +462,9 @@
 						exceptions.Add(_caster);
 
 					// 원형 서치
-					Scanner.circle(_spearList[i].PJT_Object.transform.position, _spearRadius, Config.TargetSearchDist_Y, exceptions, out targetList);
+					// The whole path of this frame is searched, so a fast spear cannot skip over
+					// a unit between two frames.
+					_scanSpearPath(_spearList[i], exceptions, out targetList);
 					
 					// Any unit found counts as one hit for this spear, however many units are
 					// inside the radius.
@@ -474,6 +487,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// Distance a launched spear falls in this frame; also advances its LaunchTimer.
+		/// </summary>
+		private float _calcLaunchDistance(FlySpear spear, float elapsed_time)
+		{
+			float distance = 0f;
+			float remainTime = elapsed_time;
+			
+			while (remainTime > 0f)
+			{
+				float stepTime = Mathf.Min(remainTime, _launchStepTime);
+				
+				// Speed is scaled by evaluate_2 of the time since launch.
+				distance += stepTime * _spearLaunchSpeed * _spearCurveData.evaluate_2(spear.LaunchTimer);
+				
+				spear.LaunchTimer += stepTime;
+				remainTime -= stepTime;
+			}
+			
+			return distance;
+		}
+		
+		/// <summary>
+		/// Moves a launched spear that is still above TargetRootPos. If the path crosses that
+		/// height, the spear stops at the crossing point.
+		/// </summary>
+		private void _moveLaunchedSpear(FlySpear spear, float elapsed_time)
+		{
+			Vector3 startPos = spear.PJT_Object.transform.position;
+			Vector3 nextPos = startPos + spear.TargetDir * _calcLaunchDistance(spear, elapsed_time);
+			
+			if (nextPos.y <= spear.TargetRootPos)
+			{
+				// startPos is above the landing height, so the divisor is always positive.
+				float ratio = (startPos.y - spear.TargetRootPos) / (startPos.y - nextPos.y);
+				
+				nextPos = Vector3.Lerp(startPos, nextPos, ratio);
+				nextPos.y = spear.TargetRootPos;
+				spear.ReachGround = true;
+			}
+			
+			spear.PrevPos = startPos;
+			spear.PJT_Object.transform.position = nextPos;
+		}
+		
+		/// <summary>
+		/// Searches for units from PrevPos to the current position and stops at the first point
+		/// that finds any.
+		/// </summary>
+		private void _scanSpearPath(FlySpear spear, List<UnitRef> exceptions, out List<UnitRef> targetList)
+		{
+			targetList = new List<UnitRef>();
+			
+			Vector3 curPos = spear.PJT_Object.transform.position;
+			int scanCount = 1;
+			
+			// Points are at most one radius apart unless the upper limit is reached.
+			if (_spearRadius > 0f)
+			{
+				float distance = Vector3.Distance(spear.PrevPos, curPos);
+				scanCount = Mathf.Clamp(Mathf.CeilToInt(distance / _spearRadius), 1, _maxPathScanCount);
+			}
+			
+			// PrevPos itself is skipped; the last point is the current position.
+			for (int i = 1; i <= scanCount; ++i)
+			{
+				Vector3 scanPos = Vector3.Lerp(spear.PrevPos, curPos, (float)i / scanCount);
+				Scanner.circle(scanPos, _spearRadius, Config.TargetSearchDist_Y, exceptions, out targetList);
+				
+				if (targetList.Count > 0) return;
+			}
+		}
+		
 		private bool _createSpear(float elapsed_time)
 		{
 			// 캐스팅 타겟이 존재하지 않으면 종료
